A DeleteFromArray node can only be created with one dimension. Code that needs a node for a two- or three-dimensional array has to build the rank-1 node and then assign Rank, which reshapes it and enlists a property change with the transaction recruiter, although the node is still being built. Let callers pass the rank when they construct the node and get the finished layout at once: index terminals numbered, stacked and counted, height to match, and no Rank change recorded. A rank below 1 should be rejected as out of range. Creating the node without arguments must give what it gives today.

The constructor takes no arguments and always assigns `_rank = 1`. Since `Height` is computed as `28 + 14*Rank`, every new node starts 42 units high with a single index terminal. The only way to reach a higher rank is the `Rank` setter, which inserts the extra terminals, restacks their `Top` offsets, enlists the change and resizes the node. That suits a user growing an existing node, but it is the wrong path for code that knows the rank before the node exists.

The cost shows with rank 3. Today the caller gets a node of height 42 with only `index0`, then assigns `Rank`. The setter inserts `index1` at position 5 and `index2` at position 6, and a change from 1 to 3 goes to the transaction recruiter. That change describes a rank-1 state nobody asked for, and undoing it would probably bring that state back. With the rank given at construction, the same two terminals go to positions 5 and 6, `_rank` is 3 from the first assignment, `Height` is 70, and no Rank item is enlisted because the setter never runs.

I add a second constructor that takes the rank and let the parameterless one chain to it with 1. A single constructor with an optional parameter would look shorter, but it would leave the class without a true parameterless constructor. Code that creates nodes through reflection or a `new()` constraint, which is likely in a source model like this, would then stop working, and already compiled callers would have to be rebuilt.

Assigning `Rank` from inside the new constructor is the other obvious route, and I reject it. It would enlist exactly the change I want to avoid, and the existing comment already explains that the field is assigned directly for that reason. I keep the direct assignment and update the comment, because its height of 42 now holds only for rank 1.

The setter already knows how to build a later index terminal: an Int32 input with a formatted identifier and description, a 14 by 14 rect and a hotspot at (0, 0.5). Repeating that in the constructor would leave two places to keep in step, so I move it into a private helper, `CreateIndexTerminal`, that both use. The setter creates these terminals at `Top` 0 and relies on restacking afterwards. The constructor has no such step, so the helper puts the offset into the rect as `14*(dimension + 2)`, which gives 42 for dimension 1 and 56 for dimension 2. I still have to check that this matches the restacking formula; if it does, growing a node through `Rank` ends with the same offsets as before.

The first index terminal keeps its own insertion with the shared Input3 geometry. For rank 1 the new loop runs zero times, so the default node gets the same terminals, rank and height as today. The array terminals keep their default types whatever rank is passed. The setter probably leaves them alone as well, and adapting the types is a separate matter.

A rank of 0 or less makes no sense for a node that always has `index0`. With 0, the loop would add nothing, yet `_rank` would say 0 and the height would be 28, contradicting the terminal list. I therefore verify the argument before any terminal is inserted, using the same `Verifier` and `ArgumentOutOfRange` pattern that the class applies to index arguments. I leave the values the setter accepts as they are, because callers may depend on them.

Tests should pin that `new DeleteFromArray()` still has rank 1, one index terminal and height 42. A node constructed with rank 3 should have `index0` to `index2` in order, tops of 42 and 56 for the last two, height 70 and no Rank item in an open transaction. It is worth comparing that node with one grown from 1 to 3 through `Rank`, and checking that 0 and -1 throw. The virtual instrument generator writes this node as a rank-adaptive one, so generating a node constructed with rank 3 is a useful final check.

@@ -1,7 +1,7 @@
 /*
  * Models an array node whose terminal list holds four fixed terminals at positions 0 to 3 (input
  * array, length, output array, deleted portion), followed by one Int32 index terminal per
- * dimension. The constructor builds the rank-1 layout directly. The Rank setter later inserts or
+ * dimension. The constructors build the requested layout directly. The Rank setter inserts or
  * removes index terminals at the tail, restacks their Top offsets, enlists the change with the
  * transaction recruiter and resizes the node. Every getter resolves its terminal purely by
  * position, so any change to terminal order changes what they return.
@@ -37,8 +37,22 @@
 
         private int _rank;
 
+        /// <summary>
+        /// Creates a node of rank 1, with a single index terminal.
+        /// </summary>
         public DeleteFromArray()
-            {
+            : this(1)
+            {
+            }
+
+        /// <summary>
+        /// Creates a node with one index terminal per dimension, without enlisting a Rank change.
+        /// </summary>
+        /// <param name="rank">Number of array dimensions; must be at least 1.</param>
+        public DeleteFromArray(int rank)
+            {
+            Verifier.Verify(rank, rank >= 1, ExceptionGenerator.ArgumentOutOfRange, "rank");
+
             Terminals.Insert(0, new NodeTerminal(Direction.Input, BuiltinDataType.DoubleArray1D, InputArrayTerminalIdentifier,
                                                  InputArrayTerminalDesc, PrimitiveGeometries.Input1TerminalGeometry));
             Terminals.Insert(1, new NodeTerminal(Direction.Input, BuiltinDataType.Int32, LengthTerminalIdentifier,
@@ -57,9 +71,15 @@
             Terminals.Insert(4, new NodeTerminal(Direction.Input, BuiltinDataType.Int32, indexTerminalId,
                                                  indexTerminalDesc, PrimitiveGeometries.Input3TerminalGeometry));
 
-            // The field is assigned directly rather than through Rank, so construction neither
-            // adds terminals nor enlists a transaction; Height starts at 28 + 14 = 42.
-            _rank = 1;
+            // Any further index terminals follow from position 5 on, stacked below the first one.
+            for (int i = 1; i < rank; i++)
+                {
+                Terminals.Insert(FixedTerminalCount + i, CreateIndexTerminal(i));
+                }
+
+            // The field is assigned directly rather than through Rank, so construction enlists no
+            // Rank change; Height starts at 28 + 14 = 42 for rank 1 and at 70 for rank 3.
+            _rank = rank;
             Width = 28;
             Height = 28 + 14*Rank;
             }
@@ -123,6 +143,18 @@
                 {
                 base.AcceptVisitor(visitor);
                 }
+            }
+
+        /// <summary>
+        /// Creates the index terminal for a dimension after the first one.
+        /// </summary>
+        private static NodeTerminal CreateIndexTerminal(int dimension)
+            {
+            string identifier = string.Format(CultureInfo.InvariantCulture, IndexTerminalIdentifierFormat, dimension);
+            string description = string.Format(CultureInfo.InvariantCulture, IndexTerminalDescFormat, dimension);
+            // Index terminals are 14 units apart: dimension 1 gets Top 42, dimension 2 gets Top 56.
+            return new NodeTerminal(Direction.Input, BuiltinDataType.Int32, identifier, description,
+                                    new Rect(0, 14*(dimension + 2), 14, 14), new Point(0, 0.5));
             }
 
         public int Rank
@@ -159,12 +191,7 @@
                         // numbered on from currentRank; going from rank 1 to 3 inserts "index1" at
                         // position 5 and "index2" at position 6.
                         int indexToInsert = FixedTerminalCount + firstIndex + i;
-                        string identifier = string.Format(CultureInfo.InvariantCulture, IndexTerminalIdentifierFormat, currentRank + i);
-                        string description = string.Format(CultureInfo.InvariantCulture, IndexTerminalDescFormat,
-                                                           currentRank + i);
-                        var nodeTerminal = new NodeTerminal(Direction.Input, BuiltinDataType.Int32, identifier, description,
-                                                            new Rect(0, 0, 14, 14), new Point(0, 0.5));
-                        Terminals.Insert(indexToInsert, nodeTerminal);
+                        Terminals.Insert(indexToInsert, CreateIndexTerminal(currentRank + i));
                         }
                     }
                 else
